Failed S7F6 replies and refused S7F5 requests are handled unevenly. When the reply does not decode, the delegate or the waiting caller can be handed a half-filled TPP_INFO. If decoding throws, the delegate is never told and the save block is lost. A refused send in the delegate overload loses its block too.

Every failure should come back cleanly: the delegate gets end_status -1 with an empty TPP_INFO, SendS7F5_wait leaves info as the plain local copy, and whatever was allocated for the request is released. A decode exception in the callback should leave a trace message. Return values stay as they are.

I start with the callback, because that is where a failure costs most. callback_S7F5 creates one TPP_INFO, decodes the reply straight into it, and on a negative result only sets end_status to -1. The comment above it promises that a negative end_status comes with an empty TPP_INFO. That holds when end_status arrives negative, since decoding is then skipped, but not when the decode itself fails, because the same object has already been handed to DecodeS7F6.

Take a reply whose first items are fine and whose later part is malformed, so that DecodeS7F6 returns -1 after setting some members. With the present lines the delegate receives end_status -1 and an info that probably carries those first members. A delegate that looks at info before the status takes a fragment for a recipe. With the new lines it receives end_status -1 and a newly constructed TPP_INFO, which is what the comment already claims.

The second gap in the callback is exceptions. HSMS.D_InitItemGet and DecodeS7F6 run with nothing around them, so if either throws, control leaves before a delegate is chosen and before FreeMemory is reached. The application that asked for the PPID hears nothing at all, and the block behind save_ptr is lost. The same loss happens when the delegate itself throws, because the free comes after the call.

I treat those two cases differently. A throwing decode is a failed reply, and the delegate is the only party that can do something about it, so I catch the exception and let it follow the same path as a negative result. A throwing delegate is the application's own fault and hiding it would be wrong, so that exception still travels outward exactly as it does now. The only difference is that a finally frees the block on the way.

Catching Exception broadly makes me uneasy if the cause disappears with it, since end_status -1 says nothing about why. I therefore write the exception to System.Diagnostics.Trace with a short text saying that the S7F6 reply could not be decoded. A message box would be wrong here, because this code probably runs on whatever thread the message library uses for its callbacks, and a modal window could hold that thread up.

The try in the callback begins after the block has been read as TS7F5_save. Before that point there is no delegate to notify, and if the pointer cannot be read as that structure I would rather not hand it to FreeMemory. The choice between callback_class and callback_app stays as it is, including that callback_class gets save_ptr and must not keep it. The free still happens after the delegate returns, so the pointer is valid for the whole of that call.

Next is the overload that takes a delegate. It allocates the TS7F5_save block, passes it to SendS7F5_go and returns whatever comes back. The comment says callback_S7F5 frees the block, but that is only true if the callback runs. When the send is refused and ret is, say, -1, there is no reply to wait for, so nobody frees the block, and each refused request leaves one behind. While the equipment link is down and something keeps retrying, that adds up.

The fix is to free ptr in that method when ret is negative. It still returns -1 and the delegate is still not called from there, so a caller sees no difference. For a ret of 0 or more nothing is freed locally, because the callback owns the block from then on, and may even have released it already by the time SendS7F5_go returns.

This rests on one assumption that still has to be checked against the message library: that a negative return means the callback will not be invoked for that request. If it were invoked as well, the block would be freed twice. The existing comments describe a negative value as a send error, which fits, but I want it confirmed before this goes in. Tracking outstanding pointers in a table would avoid the question, though it would add shared state and locking for something the return value most likely already answers.

The overload that receives save_ptr from outside must not free it on failure. It did not allocate the block, and a caller may already clean up when it sees -1, in which case freeing it there would turn a leak into a double free. I only state the rule in its comment: on a negative return nothing in that method has released save_ptr, so it remains with the caller.

SendS7F5_wait has the same weakness in another shape. Its comments say that info is a copy of the local entry and that the reply is decoded over it. If the local entry has a value A in two members and the reply carries B for both but breaks off after the first, the method returns a negative number and info probably ends up holding B and A: neither the local recipe nor the equipment's. With the new lines the decode works on a second copy taken from info, and info is replaced only when ret is 0 or more, so in this example both members still read A.

I considered decoding into an empty TPP_INFO here, as the callback does, but that would change successful results. Today any member the reply does not set keeps its local value, and a caller may count on that. Copying from info rather than reading the entry again also keeps the starting point the one taken before the send, even if the table changes during the wait. This does assume that TPP_INFO.copy gives an independent object; the existing comment that the table keeps its own suggests so, but nested members deserve a look.

In the wait path I do not catch a decode exception. The caller is right there on the stack and can handle it, and turning it into -1 would take away information it gets today. What is missing is cleanup: if DecodeS7F6 throws now, the reply, the request and the buffer behind save_ptr are all left allocated. Nested finally blocks release the reply only when one was read, and the request and buffer in every case once send_req has returned.

Tests should pin down the failing paths with a stubbed decoder that sets one member and then either returns -1 or throws. In the callback both variants must call the delegate exactly once with end_status -1 and an empty info, and free the block once; a delegate that throws must still see its exception come out, with the block freed. A refused send must return its negative value and free one block. For SendS7F5_wait, the returning variant must leave info equal to the local entry, the throwing one must pass its exception on with all three resources released, and a good reply must still yield the merged result.

@@ -22,6 +22,7 @@
 		//
 		//	return -1 : send_req error
 		//	       save_ptr: callback parameter pointer
+		//	       On a negative return nothing here has freed save_ptr; it stays with the caller.
 		//
 		public int SendS7F5(string ppid, IntPtr save_ptr)
 		{
@@ -48,11 +49,14 @@
 			IData.callback_app = callback;
 			IData.upara = upara;
 
-			// The marshalled TS7F5_save leaves this method's ownership here; callback_S7F5 frees
-			// it after invoking the delegate.
+			// Once the request is accepted the marshalled TS7F5_save belongs to callback_S7F5,
+			// which frees it after invoking the delegate.
 			IntPtr ptr = DSH_Malloc.AllocMem( Marshal.SizeOf(IData), 9410 );
 			Marshal.StructureToPtr( IData, ptr, false );
 			ret = SendS7F5_go( ref smsg, ptr );
+
+			// A refused request gets no reply, so callback_S7F5 will not run to free the block.
+			if ( 0 > ret ) DSH_Malloc.FreeMemory( ptr );
 			return ret;
 		}
 
@@ -82,27 +86,43 @@
 		{
 			class_struct.TS7F5_save IData =(class_struct.TS7F5_save)Marshal.PtrToStructure( save_ptr,typeof(class_struct.TS7F5_save));
 
-			int flag;
-			// Decoding goes into a fresh TPP_INFO, so on a negative end_status the delegate
-			// receives an empty one. A failed decode sets end_status to -1.
-			TPP_INFO info = new TPP_INFO();
+			try {
+				// On a negative end_status the delegate always receives an empty TPP_INFO. A failed
+				// decode sets end_status to -1 and drops whatever was decoded up to that point.
+				TPP_INFO info = new TPP_INFO();
 
-			flag = 0;
+				if ( end_status >= 0 ) {
+					int flag;
 
-			if ( end_status >= 0 ) {
-				HSMS.D_InitItemGet( ref rmsg );
-				flag = class_S7F5.DecodeS7F6( ref rmsg, ref info );
-				if ( 0 > flag ) end_status = -1;
+					try {
+						HSMS.D_InitItemGet( ref rmsg );
+						flag = class_S7F5.DecodeS7F6( ref rmsg, ref info );
+					}
+					catch ( Exception ex ) {
+						// The delegate is the only one who can react to a bad reply, so it is told
+						// through end_status instead of the exception leaving the callback.
+						System.Diagnostics.Trace.WriteLine( "S7F6 reply could not be decoded: " + ex );
+						flag = -1;
+					}
+
+					if ( 0 > flag ) {
+						end_status = -1;
+						info = new TPP_INFO();
+					}
+				}
+				// callback_class takes priority when set and gets save_ptr instead of upara. The
+				// block is freed after it returns, so it must not keep the pointer.
+				if ( IData.callback_class == null )
+					IData.callback_app(end_status, info, IData.upara);
+				else
+					IData.callback_class(end_status, info, save_ptr);
 			}
-			// callback_class takes priority when set and gets save_ptr instead of upara. The block
-			// is freed after it returns, so it must not keep the pointer.
-			if ( IData.callback_class == null )
-				IData.callback_app(end_status, info, IData.upara);
-			else
-				IData.callback_class(end_status, info, save_ptr);
+			finally {
+				// Also reached when the delegate throws.
+				DSH_Malloc.FreeMemory( save_ptr );
+			}
 			
 
-			DSH_Malloc.FreeMemory( save_ptr );
 			return 0;
 		}
 
@@ -117,7 +137,8 @@
 		public int SendS7F5_wait(string ppid, ref TPP_INFO info)
 		{
 			// The local entry must exist, or -1 is returned before sending and info is left as it
-			// was; the reply decode then overwrites info, a copy of the entry, so the table keeps its own.
+			// was. After that info is a copy of the entry, so the table keeps its own, and only a
+			// reply that decodes without error replaces it.
 			TPP_INFO pp_info = EngAPI.M_PP.get_TPP_INFO( ppid );
 
 			if ( pp_info == null ) return -1;
@@ -142,16 +163,29 @@
 				IntPtr.Zero
 			);
 
-			if ( ret >= 0 ) {
-				// Once send_req returns non-negative, save_ptr holds the reply. It is decoded over
-				// the copied info, and then both messages and the buffer are freed.
-				rmsg = (DSHMSG)Marshal.PtrToStructure( save_ptr, typeof( DSHMSG ) );
+			try {
+				if ( ret >= 0 ) {
+					// Once send_req returns non-negative, save_ptr holds the reply. It is decoded
+					// over a second copy, so a failed decode leaves info as the local copy.
+					rmsg = (DSHMSG)Marshal.PtrToStructure( save_ptr, typeof( DSHMSG ) );
 
-				ret = class_S7F5.DecodeS7F6( ref rmsg, ref info );
-				HSMS_LIB.free_DSHMSG( ref rmsg );
+					try {
+						TPP_INFO reply = null;
+						TPP_INFO.copy( ref reply, info );
+
+						ret = class_S7F5.DecodeS7F6( ref rmsg, ref reply );
+						if ( ret >= 0 ) info = reply;
+					}
+					finally {
+						HSMS_LIB.free_DSHMSG( ref rmsg );
+					}
+				}
 			}
-			HSMS_LIB.free_DSHMSG( ref smsg );
-			DSH_Malloc.FreeMemory( save_ptr );
+			finally {
+				// A decode exception goes on to the caller, but the request and buffer are freed.
+				HSMS_LIB.free_DSHMSG( ref smsg );
+				DSH_Malloc.FreeMemory( save_ptr );
+			}
 
 			return ret;
 		}
